`UserValidationService` only offers the synchronous `IsValid`, which holds the calling thread until the single sign-on manager has answered whether the user is still signed in. That question is asked on every call, so every validated request pays for the wait with a blocked thread.

Callers that can await should have an `IsValidAsync` that takes the same arguments, performs the same checks in the same order and gives the same answers, without blocking during the sign-in check. `IsValid` must keep working exactly as it does today for existing callers.

`IsValid` does two jobs of different character. Inside the block guarded by `Session["UserChecked"]` it runs the heavier checks, which are skipped once they have all passed in a session. After that block it asks the single sign-on manager whether the user is still signed in, and that happens on every call so that a sign-out elsewhere is noticed at once. The second job is the one that matters here, because it is the only one that is asynchronous by nature and the only one that is never skipped.

The cause of the waiting is the line that calls `IsSignedInAsync(userPrincipalities).GetAwaiter().GetResult()`. The manager hands back something awaitable, and the method immediately turns it into a blocking wait. The calling thread does nothing useful until the answer arrives. Since the method returns a plain `PageRedirectType?`, a caller that is itself asynchronous has no way round this short of pushing the whole call onto another thread, which would lose `HttpContext.Current`.

I want an awaitable sibling, `IsValidAsync`, with the same two parameters and a `Task<PageRedirectType?>` result. Changing `IsValid` itself to return a task is not acceptable: `UserSessionValidationService` and `AdminBasePage` both create this service and probably use the synchronous result directly, so its signature has to stay. The service also keeps its implicit parameterless constructor, because both of them write `new UserValidationService()`.

The tempting short cut is to make `IsValid` a thin wrapper that blocks on `IsValidAsync`. I reject it. An await inside `IsValidAsync` resumes on the captured request context by default, and a synchronous wrapper would be occupying that same context while waiting, so the two could wait on each other forever. `IsValid` therefore keeps its own direct blocking call to the manager, exactly as now, and gains no new way to hang. The opposite short cut, copying the whole body into a second method, would leave two lists of session checks to drift apart.

So the shared parts move into two private helpers. `GetSessionRedirect` holds the guarded block as it stands and returns null when nothing in it objects or when the session has already been checked. `GetSignInRedirect` takes the boolean answer and maps false to `UserSignedOut`. Each public method is then the same short sequence: create the manager, ask for a session redirect, return it if there is one, obtain the sign-in answer, map it. The only difference between them is how that answer is obtained, which is the one thing that ought to differ.

The request context deserves care, because the session block reads and writes `HttpContext.Current`. In `IsValidAsync` that block is called before the first await, so it runs synchronously on the caller's thread, where the context is the same one `IsValid` would see. After the await only the boolean is used; neither session nor user is touched again. That means the result does not depend on which thread the continuation lands on. I leave the await plain, with no `ConfigureAwait`, since nothing here needs it.

Take a session where `UserChecked` is already true and the manager answers false. At present the guarded block is skipped, `GetResult` yields false and the method returns `UserSignedOut`. Afterwards `GetSessionRedirect` returns null, and `GetSignInRedirect(false)` gives `UserSignedOut` from `IsValid` and, once the task finishes, from `IsValidAsync`. With an answer of true both give null, as the synchronous method does now.

Take instead a new session whose request is not authenticated, where the earlier checks pass. Today `UserNotAuthenticated` is returned from inside the block, `UserChecked` stays unset and the manager is never asked about sign-in. Under the new arrangement the helper returns the same value, both public methods return it at once, and the sign-in question is still not asked. In the asynchronous case the task is already complete when the caller receives it. One difference a caller of `IsValidAsync` should know is that an exception from any check arrives through the task when it is awaited, and not at the moment of the call.

Some comments need to follow the code. The one promising a sign-in check "below" stops being true once the session checks live in their own method, and the one saying `UserChecked` is set after every check passes should say that it means the checks above it, since the sign-in answer plays no part in it. The summary on `IsValid` should also state which checks run once per session and which runs each time, and point callers who can await to the other method.

Tests should pin the two methods to each other: for a signed-in and a signed-out answer, and for a failure in the session checks, both must give the same redirect. One further test should give the manager a task that has not finished, confirm that `IsValidAsync` returns an incomplete task without blocking, then complete it with false and expect `UserSignedOut`. A last one should check that a failed session check never reaches `IsSignedInAsync`. They will need a prepared `ServiceLocator.Current` and `HttpContext.Current`; how easily the locator can be substituted still has to be checked.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Security;
 using RENBEBEX.BOL;
@@ -17,11 +18,13 @@
         /// <summary>
         /// Checks whether the user is valid for authentication with MP5
         /// 
-        /// Checks performed:
+        /// Checks performed (1 to 3 until they pass once in a session, 4 on every call):
         /// 1. Is the user on the server
         /// 2. Is the user valid on MP5 (and has the correct authentication type)
         /// 3. Is the user Authenticated
         /// 4. Is the user signed out
+        ///
+        /// Blocks the calling thread during check 4; use IsValidAsync where the caller can await.
         /// </summary>
         /// <params>
         /// <name>username</name>
@@ -32,7 +35,47 @@
             // Returns a redirect for the first failing check, or null when the user may continue.
             var singleSignOnManager = ServiceLocator.Current.Create<ISingleSignOnManager>();
 
-            // The heavier checks run once per session; the sign-in check below runs on every call.
+            var sessionRedirect = GetSessionRedirect(username, singleSignOnManager);
+            if (sessionRedirect != null)
+            {
+                return sessionRedirect;
+            }
+
+            // Evaluated each call so a sign-out elsewhere takes effect immediately.
+            // Waits on the manager directly: blocking on IsValidAsync could deadlock on the request context.
+            var isSignedIn = singleSignOnManager.IsSignedInAsync(userPrincipalities).GetAwaiter().GetResult();
+
+            return GetSignInRedirect(isSignedIn);
+        }
+
+        /// <summary>
+        /// Performs the same checks as IsValid, in the same order and with the same results,
+        /// without blocking the calling thread during the sign-in check.
+        /// </summary>
+        public async Task<PageRedirectType?> IsValidAsync(string username, UserPrincipalities userPrincipalities)
+        {
+            var singleSignOnManager = ServiceLocator.Current.Create<ISingleSignOnManager>();
+
+            // Runs before the first await, so HttpContext.Current is still that of the caller.
+            var sessionRedirect = GetSessionRedirect(username, singleSignOnManager);
+            if (sessionRedirect != null)
+            {
+                return sessionRedirect;
+            }
+
+            // Evaluated each call so a sign-out elsewhere takes effect immediately.
+            var isSignedIn = await singleSignOnManager.IsSignedInAsync(userPrincipalities);
+
+            return GetSignInRedirect(isSignedIn);
+        }
+
+        /// <summary>
+        /// Returns a redirect for the first failing once-per-session check, or null when they
+        /// all pass or have already passed in this session.
+        /// </summary>
+        private static PageRedirectType? GetSessionRedirect(string username, ISingleSignOnManager singleSignOnManager)
+        {
+            // The heavier checks run once per session; the sign-in check is left to the callers.
             if (HttpContext.Current?.Session["UserChecked"] == null)
             {
                 //Have users been imported?
@@ -70,18 +113,23 @@
                     return PageRedirectType.UserNotAuthenticated;
                 }
 
-                // UserChecked is set only after every check passes, so any failure repeats the
-                // checks next time.
+                // UserChecked is set only after every check above passes, so any failure among
+                // them repeats the checks next time. The sign-in check plays no part in it.
                 if (HttpContext.Current != null)
                 {
                     HttpContext.Current.Session["UserChecked"] = true;
                 }
             }
 
-            // Evaluated each call so a sign-out elsewhere takes effect immediately.
-            var isSignedInAsync = singleSignOnManager.IsSignedInAsync(userPrincipalities).GetAwaiter().GetResult();
+            return null;
+        }
 
-            if (!isSignedInAsync)
+        /// <summary>
+        /// Turns the answer of the sign-in check into a redirect, or null when the user is signed in.
+        /// </summary>
+        private static PageRedirectType? GetSignInRedirect(bool isSignedIn)
+        {
+            if (!isSignedIn)
             {
                 return PageRedirectType.UserSignedOut;
             }
